NodeSelected does not follow the left click reliably. Double-clicking a node that neither expands nor collapses still raises it on the second release. A quick press on one node released over another selects the first. A right or middle press redirects a waiting left click to its own node. Releasing over the last clicked node can select it even when the press began on empty space.

NodeSelected should fire once for a left press and release on the same owned node, and never for a double click. Each newly clicked node should get its own full double-click wait. Right-click and Return behaviour stay as they are.

Click handling here is spread over four pieces of state: currentClickedNode, mouseDown, doubleClicked and the running timer1. Six handlers touch some part of them, and none owns the whole. A left press starts the timer, the release either defers to the timer or selects directly, and the tick selects if the button is up and no double click is recorded. The idea is sound, but the pieces drift apart, and each drift produces a NodeSelected that should not happen.

The double click is the clearest case. Take a double-click time of 500 ms and a leaf A: press at 0, release at 50, press at 200, release at 250. WinForms raises DoubleClick on the TreeView ahead of the MouseUp for that second release. tree_DoubleClick stops the timer and sets doubleClicked, but tree_MouseUp never reads that flag. It finds the timer disabled and A still in currentClickedNode, so it raises NodeSelected. A node that toggles on double click escapes only because the expand or collapse handler clears currentClickedNode first.

The second case is a quick press that ends elsewhere. Press A at 0 and release over B at 100. tree_MouseUp returns as soon as it sees the timer enabled, before it looks at which node is under the pointer. Its comment says both events were on the same node, but nothing has checked that. The tick at 500 then finds the button up and selects A. A slow press gets the comparison and a fast one does not, so the same gesture gives different results depending on its duration.

The third case comes from tree_MouseDown assigning currentClickedNode for every button. Click A with the left button and press B with the right one at 200: the right press raises NodeRightMouseDown as it should, but it also moves currentClickedNode to B. The tick from A's click then raises NodeSelected for B, which nobody left-clicked. A middle press has the same effect, since the assignment comes before any button test.

The last case is stale state. After a click has been selected, currentClickedNode keeps pointing at A. A later left press on empty space changes nothing, because the press handler only acts when a node is under the pointer. If that press is released over A, tree_MouseUp sees a stopped timer and a matching node, and selects A although no press on A took place.

I could patch each symptom on its own: test doubleClicked in the release handler, move the comparison up, guard the assignment by button, clear the node after selection. That would leave four fields whose valid combinations exist only in the reader's head. I prefer one rule: currentClickedNode is the left click still awaiting a decision, or null when there is none. Ending that click, for whatever reason, goes through one small method that stops the timer, resets mouseDown and clears the node.

With that rule doubleClicked becomes redundant. A double click simply cancels the click, and the MouseUp that follows finds mouseDown false and does nothing. In the leaf example, the DoubleClick at 250 clears everything and the release has nothing to finish, so NodeSelected stays silent. Holding the second press past the timer interval makes no difference: the tick returns while the button is down, and the double click still cancels the click before the release is processed.

For the release itself I compare nodes before looking at the timer. In the press-A-release-B example, the release at 100 finds B instead of A, cancels the click, and no tick follows. A 100 ms click released over A still returns early and lets the tick at 500 select it. An 800 ms press still goes through the release handler, which assigns the TreeView's SelectedNode before raising the event, as it does today.

On the press side, only a left press may touch the pending click. When it lands on an item, it cancels the click before it and, if this instance owns the item, starts a new one. Cancelling first also stops the timer, so the interval begins again. At present, enabling a timer that is already running does not start its interval over: click A at 0, press B at 400, and the tick at 500 may select B only 100 ms later, before a double click on B has had its time.

A left press that hits no item needs more care. If it cancelled everything, a quick click on A followed by a click on blank space would lose A's event, although today the tick still delivers it. So such a press leaves a finished click alone. It drops the click only when mouseDown is still true, meaning the previous press never saw its release, which a drag operation can cause. Without that, the release of the blank press could complete a gesture that was abandoned long before.

Ownership stays the same in spirit. Several instances may share one TreeView, so a left press on another instance's item still replaces this instance's pending click without starting one here. What disappears is the case where a non-owning instance also assigns SelectedNode on a slow release; the owning instance does that itself, so one assignment is enough. The item's ContainingTreeView is still checked again when the click completes, because up to a full interval may have passed since the press.

The click is cleared before NodeSelected is raised. Subscribers probably load content and may expand nodes or move the selection, and they should not run while a finished click still looks pending. The release handler passes its own node to the shared method instead of rereading the field, because assigning SelectedNode raises selection events, and a subscriber that expands a node there would clear the field. Today's code also works from its local node at that point, so the event still arrives.

The expand and collapse handlers keep their timing. The expand handler cancels the click after its Tag check and the collapse handler before it, exactly where they reset the state now. The only difference is that mouseDown is cleared too, so the release after pressing an expander glyph is ignored outright instead of failing the comparison against null. Construction and the Nodes property take no part in this, so the way the tests build a tree with a null explorer and null parent collection is unaffected.

A test would probably use a TreeView subclass that exposes the protected mouse methods, with nodes whose bounds are known. It should count NodeSelected for a leaf double click (none), a quick release over another node (none), a left click followed by a right press elsewhere (one, for the left-clicked node), and an empty-space press released over the previously selected node (none). It should also pin the cases that must survive: one event for a short click, one for a long press, and one for a short click followed by a press on empty space.

@@ -629,9 +629,7 @@
             return;
          }
 
-         currentClickedNode = null;
-         timer1.Stop();
-         timer1.Enabled = false;
+         CancelPendingClick();
          if ( Object.ReferenceEquals( node.ContainingTreeView, this ) )
          {
             // Decided before the subscribers run, so they still see the dummy child; the finally
@@ -682,9 +680,7 @@
       {
 
          ElredorVirtualTreeItem node = e.Node.Tag as ElredorVirtualTreeItem;
-         currentClickedNode = null;
-         timer1.Stop();
-         timer1.Enabled = false;
+         CancelPendingClick();
          if ( node == null )
          {
             return;
@@ -782,14 +778,12 @@
       }
 
       /// <summary>
-      /// Stops the pending tick so the double click does not also raise NodeSelected; doubleClicked
-      /// is reset by the next owned MouseDown or by a tick.
+      /// Drops the pending click so the double click does not also raise NodeSelected; the MouseUp
+      /// that follows DoubleClick then finds no click left to finish.
       /// </summary>
       void tree_DoubleClick( object sender, EventArgs e )
       {
-         timer1.Stop();
-         timer1.Enabled = false;
-         doubleClicked = true;
+         CancelPendingClick();
       }
 
       /// <summary>
@@ -800,46 +794,63 @@
       void tree_MouseUp( object sender, MouseEventArgs e )
       {
 
-         if ( e.Button == MouseButtons.Left )
+         // mouseDown is false when the press was not on an owned item, or when an expand, collapse
+         // or double click has cancelled the click since.
+         if ( e.Button == MouseButtons.Left && mouseDown )
          {
             mouseDown = false;
+            TreeNode aNode = tree.GetNodeAt( e.X, e.Y );
+            if ( !Object.ReferenceEquals( aNode, currentClickedNode ) )
+            {
+               // released away from the pressed node, nothing to select
+               CancelPendingClick();
+               return;
+            }
             if ( timer1.Enabled )
             {
                // both mouse up and mouse down on the same tree node, let the timer take care of selection
                return;
             }
-            TreeNode aNode = tree.GetNodeAt( e.X, e.Y );
-            // Selection happens only if the button is released over the same node that was pressed
-            // and no expand or collapse cleared currentClickedNode in between.
-            if ( Object.ReferenceEquals( aNode, currentClickedNode ) && currentClickedNode != null )
-            {
-               // mouse up on the same node as mouse down, perform selection
-               tree.SelectedNode = aNode;
-               // The node is selected before the ownership check, so the TreeView selection
-               // changes even for an item owned by another instance.
-               ElredorVirtualTreeItem item = aNode.Tag as ElredorVirtualTreeItem;
-               if ( item == null )
-               {
-                  return;
-               }
-               if ( Object.ReferenceEquals( item.ContainingTreeView, this ) )
-               {
-                  OnNodeSelected( item );
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Set by MouseDown, even for items owned by another instance; cleared by any expand or
-      /// collapse.
+            // mouse up on the same node as mouse down, perform selection
+            tree.SelectedNode = aNode;
+            SelectClickedNode( aNode );
+         }
+      }
+
+      /// <summary>
+      /// Node of the left click that is still undecided, or null when there is none. Set only by a
+      /// left press on an owned item.
       /// </summary>
       private TreeNode currentClickedNode = null;
       /// <summary>
-      /// True between a left button press on an owned item and its release.
+      /// True between a left button press on an owned item and its release, unless the click is
+      /// cancelled first.
       /// </summary>
       private bool mouseDown = false;
-      private bool doubleClicked = false;
+
+      /// <summary>
+      /// Ends the click in progress without raising NodeSelected.
+      /// </summary>
+      private void CancelPendingClick()
+      {
+         timer1.Stop();
+         mouseDown = false;
+         currentClickedNode = null;
+      }
+
+      /// <summary>
+      /// Ends the click in progress and raises NodeSelected for the given node. The click state is
+      /// cleared first, so subscribers never run with a finished click still pending.
+      /// </summary>
+      private void SelectClickedNode( TreeNode clickedNode )
+      {
+         CancelPendingClick();
+         ElredorVirtualTreeItem item = clickedNode.Tag as ElredorVirtualTreeItem;
+         if ( item != null && Object.ReferenceEquals( item.ContainingTreeView, this ) )
+         {
+            OnNodeSelected( item );
+         }
+      }
 
       /// <summary>
       /// A right press raises NodeRightMouseDown at once without the timer; a left press only
@@ -849,6 +860,12 @@
       {
 
          TreeNode aNode = tree.GetNodeAt( e.X, e.Y );
+         if ( e.Button == MouseButtons.Left && mouseDown )
+         {
+            // The previous press never saw its release, as can happen after a drag, so it is not
+            // a click. A finished click stays pending even if this press hits no item.
+            CancelPendingClick();
+         }
          if ( aNode != null )
          {
             ElredorVirtualTreeItem item = aNode.Tag as ElredorVirtualTreeItem;
@@ -856,7 +873,12 @@
             {
                return;
             }
-            currentClickedNode = aNode;
+            if ( e.Button == MouseButtons.Left )
+            {
+               // A left press on any item replaces the click before it and restarts the timer;
+               // other buttons leave a pending click alone.
+               CancelPendingClick();
+            }
             if ( Object.ReferenceEquals( item.ContainingTreeView, this ) )
             {
                if ( e.Button == MouseButtons.Right )
@@ -865,6 +887,7 @@
                }
                else if ( e.Button == MouseButtons.Left )
                {
+                  currentClickedNode = aNode;
                   mouseDown = true;
                   // Reread on every press, so a change to the system double-click time takes
                   // effect on the next click.
@@ -872,7 +895,6 @@
                   timer1.Enabled = true;
                   // delay selection until mouse up or double click
                }
-               doubleClicked = false;
             }
          }
 
@@ -919,16 +941,8 @@
             // mouse is still down, selection not performed
             return;
          }
-         if ( !doubleClicked )
-         {
-            ElredorVirtualTreeItem item = (ElredorVirtualTreeItem) currentClickedNode.Tag;
-            if ( item != null && Object.ReferenceEquals( item.ContainingTreeView, this ) )
-            {
-               OnNodeSelected( item );
-            }
-         }
-         // Reset on every tick so a later single click is not mistaken for a double click.
-         doubleClicked = false;
+         // A double click stops the timer, so a tick with the button up is always a single click.
+         SelectClickedNode( currentClickedNode );
       }
 
       #endregion
